The handling of a successful battle piece sale is one long method that updates gold and ring, clears the selection, rebuilds the list and opens the sold popup. It reaches the same sell screen object in three different ways, and the order the work depends on is hard to see. Please restructure how this state gathers the selected ids and handles a successful sale, so that each stage stands on its own, the sequence is readable at a glance, and the screen is reached in one consistent way. Nothing the player, the server or other code notices should change.

What this state does on a successful sale is simple to say but hard to read off the code. `_requestSuccess` writes the new gold and ring totals, calls `resetSellInfomation`, rebuilds the battle piece list around a saved scroll value, updates the counter, lowers the guard, opens the sold popup and attaches the back key handler. All of it sits in one body, so a reader has to hold every local in mind to learn which line depends on which.

The access to the sell screen makes this worse. `OnEnter` stores `Singleton<SellMain>.instance` in `sell_main_`. `_requestSuccess` then fetches the singleton again into a local called `sell_main`, uses that for the reset and the popup, uses `this.sell_main_` for the scroll area and the guard, and goes back to `Singleton<SellMain>.instance` to store `battlepiece_data_list`. Three spellings of what should be one object invite the question whether they are meant to differ. Nothing in these lines suggests that they are.

I want `_requestSuccess` to become the table of contents: cast the response, update the totals, clear the selection, rebuild the list, release the guard, open the popup. The three stages with real bodies become private methods, `_updateTotals`, `_rebuildBattlePieceList` and `_openSoldWindow`, each taking the typed response. The reset and the guard release are single calls already, so wrapping them would only add names without explaining anything.

`OnEnter` gets the same treatment on a smaller scale. It mixes building the id list with raising the guard and sending the request. Moving the loop into `_collectSellIds` leaves four actions there. I have it return a `List<long>`, so the existing call that turns `id_list` into an array stays as it is and the request receives the same `long` values. The collection also still happens before the guard goes up, as it does now.

The alternative the code itself suggests is to keep one method and only replace the stray singleton lookups. That would settle the naming question but leave the sequence buried, which is the bigger obstacle when someone next touches this flow. Going the other way, lifting the steps into a base class for other sell states, needs knowledge of how those states differ, and I have no grounds in this code for assuming they line up. Private methods are the right size.

The order must not move. Inside the rebuild, the scroll value has to be read before `deleteItemList`, the server's list has to be stored before `createBattlePieceList`, because that method reads it, and the value is written back afterwards. These lines stay together in one method, so the constraint becomes local to it. The reset stays ahead of the rebuild. I cannot tell from here whether the rebuild reads the selection, but it probably could, and keeping today's order makes the question harmless.

The counter update belongs with the rebuild, since it reports `item_list.Count` of the list just created, so it stays at the end of that method. The guard release does not belong there. It ends the blocking that `OnEnter` starts, and I would rather see it in `_requestSuccess` between the rebuild and the popup, which is exactly where it runs today. The back key handler is attached after `open`, and keeping it as the last statement of `_openSoldWindow` preserves that.

Take a concrete sale: pieces with ids 11 and 12 are selected, and the response carries `money` 1050, `ring` 7, `get_money` 50 and `get_ring` 0, while the scroll value stands at 0.4. Under the present lines the request gets 11 and 12 in that order, `gold_num` becomes 1050 and the header is given 1050, `ring_num` and the header ring become 7, the list is rebuilt and 0.4 is assigned back, and the popup opens with 50 and 0. Under the new lines each of these values reaches the same call in the same sequence.

An empty selection is the other case worth walking through. Today the loop adds nothing, and `Create` still receives an array of length zero. `_collectSellIds` returns an empty list for it, so the request still goes out with an empty array. Whether such a sale ought to be sent at all is a separate question about behaviour, and I leave it alone; I also keep the remark about it next to the loop.

Using `sell_main_` throughout the success path rests on the singleton still being the object that `OnEnter` stored. The present code already depends on that, because it clears the selection through one reference and rebuilds through the other. If the two ever diverged, today's result would be a mixture of both screens. Staying with the one captured on entry is at least coherent, and in normal play they are probably the same object anyway.

For compatibility, the overrides keep their signatures and the new methods are private, so nothing is asked of callers. The gacha and card tests build this state with its parameterless constructor, and that keeps working. A test should pin the sequence rather than the method names: the ids sent in selection order, the totals in both game data and header, the scroll value surviving the rebuild, the guard being off once success has been handled, and the popup receiving the amounts gained rather than the new totals.

@@ -17,13 +17,7 @@
 	#region FsmStateActionの実装
 	public override void OnEnter() {
 		this.sell_main_ = Singleton<SellMain>.instance;
-		List<long> id_list = new List<long>();
-		
-		// Collects battlepiece_id from each selected entry in selection order; an empty selection
-		// still sends an empty array.
-		foreach(BattlePieceCustomData data in this.sell_main_.sell_battlepiece_list) {
-			id_list.Add(data.base_.battlepiece_id);
-		}
+		List<long> id_list = this._collectSellIds();
 		
 		// The guard collider blocks input until the request resolves; both the success and failure
 		// paths turn it back off.
@@ -37,40 +31,69 @@
 	#endregion
 	
 	protected override void _requestSuccess(ServerWebResponse in_response) {
-		GameSystem game_system = GameSystem.instance;
-		SellMain sell_main = Singleton<SellMain>.instance;
-		
 		BattlepieceSellResponse response = in_response as BattlepieceSellResponse;
 		
+		// Keep this order: the selection is cleared before the list is rebuilt, and the popup opens
+		// last, once the list is complete and the guard is off.
+		this._updateTotals(response);
+		this.sell_main_.resetSellInfomation();
+		this._rebuildBattlePieceList(response);
+		this.sell_main_.guard_collider.SetActive(false);
+		this._openSoldWindow(response);
+	}
+	
+	/// <summary>
+	/// 選択中のバトルピースのIDを集める
+	/// </summary>
+	private List<long> _collectSellIds() {
+		List<long> id_list = new List<long>();
+		
+		// Collects battlepiece_id from each selected entry in selection order; an empty selection
+		// still sends an empty array.
+		foreach(BattlePieceCustomData data in this.sell_main_.sell_battlepiece_list) {
+			id_list.Add(data.base_.battlepiece_id);
+		}
+		return id_list;
+	}
+	
+	/// <summary>
+	/// 所持ゴールドとリングをゲームデータとヘッダーに反映する
+	/// </summary>
+	private void _updateTotals(BattlepieceSellResponse in_response) {
+		GameSystem game_system = GameSystem.instance;
+		
 		// ゴールドの更新
-		game_system.game_data.user_data.gold_num = response.money;
+		game_system.game_data.user_data.gold_num = in_response.money;
 		GameSystem.portal_manager._header_ctrl.SetMoney(game_system.game_data.user_data.gold_num);
 
 		// リングの更新
-		game_system.game_data.slot_item_data_.ring_num = response.ring;
-		GameSystem.portal_manager._header_ctrl.SetRing(response.ring);
-		
-		// 売却情報の初期化
-		sell_main.resetSellInfomation();
-		
-		// リストの再構築
+		game_system.game_data.slot_item_data_.ring_num = in_response.ring;
+		GameSystem.portal_manager._header_ctrl.SetRing(in_response.ring);
+	}
+	
+	/// <summary>
+	/// サーバーから返されたデータでリストを再構築する
+	/// </summary>
+	private void _rebuildBattlePieceList(BattlepieceSellResponse in_response) {
 		float value = this.sell_main_.battle_piece_list.scroll_area.Value;
 		// The scroll value read just above is written back after the rebuild, so the list stays
 		// where the player left it.
 		this.sell_main_.battle_piece_list.deleteItemList();
 		// createBattlePieceList reads this array together with battlepiece_equip_list, so the
 		// server's list has to be stored before the rebuild.
-		Singleton<SellMain>.instance.battlepiece_data_list = response.battlepiece_list;
+		this.sell_main_.battlepiece_data_list = in_response.battlepiece_list;
 		this.sell_main_.createBattlePieceList();
 		this.sell_main_.battle_piece_list.scroll_area.Value = value;
 		this.sell_main_.card_list_counter.setCardListCounter(this.sell_main_.battle_piece_list.item_list.Count, GameSystem.instance.game_data.user_data.battlepiece_max);
-
-		this.sell_main_.guard_collider.SetActive(false);
-		
-		// 売却した際のポップアップを表示
+	}
+	
+	/// <summary>
+	/// 売却した際のポップアップを表示
+	/// </summary>
+	private void _openSoldWindow(BattlepieceSellResponse in_response) {
 		List<KeyValuePair<PopupWindow.ButtonType, tk2dButton.ButtonHandlerDelegate>> list = new List<KeyValuePair<PopupWindow.ButtonType, tk2dButton.ButtonHandlerDelegate>>();
 		list.Add(new KeyValuePair<PopupWindow.ButtonType, tk2dButton.ButtonHandlerDelegate>(PopupWindow.ButtonType.OK, this._okCallback));
-		sell_main.sell_sold_window.open(response.get_money, response.get_ring, list);
+		this.sell_main_.sell_sold_window.open(in_response.get_money, in_response.get_ring, list);
 
 		this.sell_main_.android_back_key.back += this._androidBackButton;
 	}
